Some failed queries currently look successful to the client. If the reply is an unexpected message type, both the case query and the document read return null. If a document reply names a temporary file that is missing, the document comes back without its bytes, and a failed file read surfaces as a raw IO exception.

Clients should get a Fo02Bericht fault instead: code BE10002 for an unexpected reply and BE10003 for unavailable document content. Temporary files must also be removed when the reply holds no answer. Timeouts, agent business exceptions and replies without a file path must behave as they do now.

Both operations inspect the reply with the same chain of conditions. A null `baseMessage` throws the timeout fault, the expected type is wrapped, and a `BusinessExceptionMessage` is converted into a Fo02Bericht fault. The chain has no final branch, so a message of any other type matches nothing. The method then returns `response`, which is still null.

That null is the first problem. The summary of `zakLv01` even documents it by saying that another reply type leaves response null. A client that gets an empty result cannot tell a broken exchange from a case that has no data. The service does know that something is wrong at that point, because it holds a message it cannot interpret.

The second problem is in the document read. The answer carries an `inhoud`, and the bytes travel in a file named by `FilePath`. The present code copies the bytes only inside `if (File.Exists(edcLa01Response.FilePath))`, and there is no else branch. When the agent names a file that is not there, the answer goes back with `inhoud` untouched and nothing signals the loss.

Two related gaps sit in the same block. If `File.ReadAllBytes` fails, the catch block deletes the file and rethrows the IO exception, so the client does not get the fault shape that a timeout or a business exception produces. In addition, `filename` is assigned only after the check for a first answer has passed. A reply with an empty `antwoord` therefore leaves its file on disk, because neither the normal path nor the catch block knows the path.

I want one rule for the whole class: a reply either yields a usable answer or ends in a Fo02Bericht fault. For the reply type, I keep the success branch in each operation and send everything else to one method, `CreateReplyFault`. It returns the timeout fault for null, the converted fault for a `BusinessExceptionMessage`, and a new BE10002 fault for any other type. Adding a third throwing branch to both chains would also work, but the failure mapping would then still exist twice and could drift apart again.

`CreateReplyFault` returns the fault and leaves the throw to the operation, as `CreateTimeoutException` already does. The compiler then sees that the else branch cannot fall through, and the stack trace still starts in the operation that failed. I also log the runtime type of the unexpected message, since the client only gets a general Dutch text and whoever operates the service needs to know what arrived.

For the content, I move the copying into `AttachDocumentContent`. It returns quietly in the cases where there is nothing to attach: no first answer, no `inhoud` on that answer, or an empty `FilePath`. An empty path has to stay harmless, because the agent has then not announced any file. A path that is set while `inhoud` is present is a promise of content, so a missing file becomes a BE10003 fault.

I keep the explicit `File.Exists` check and do not rely on the exception from `File.ReadAllBytes` alone. A malformed path makes `File.Exists` return false, whereas reading it can raise an argument exception that my filter would not catch. The filter covers `IOException` and `UnauthorizedAccessException`, which are the ordinary ways a read fails on a file that exists. Other exceptions point to a programming error and still pass through unchanged. The original exception is logged before the fault replaces it.

Cleanup needs the path earlier. I assign `filename` directly after the expected reply is recognised, and only when the file really exists. On success the file is deleted after the content step, whether or not there was an answer. On failure the existing catch block calls `CommonUtility.DeleteFile(filename)`. For a missing file, `filename` remains `string.Empty`, which is the same value the catch block passes today after a timeout, so that helper meets no new kind of input there.

Take a reply with `FilePath` set to `/tmp/doc1.bin`, one answer whose `inhoud` is not null, and no such file on disk. Under the present lines `File.Exists` returns false, the block is skipped, and the wrapper is returned without the document bytes. Under the new lines `filename` stays empty, `AttachDocumentContent` finds a path without a file, and the caller gets a Fo02Bericht fault with code BE10003.

Now take the same path with the file present but an empty `antwoord`. Today the `Any()` check fails, `filename` is never set, and `/tmp/doc1.bin` stays behind after a normal return. With the change the path is noted first, `AttachDocumentContent` returns without reading, the file is deleted, and the client still receives the empty answer. If the answer exists but has no `inhoud`, the file is deleted without being read, as it is now.

`CreateTimeoutException` must keep its signature, because the derived class `BeantwoordVraag_zsdms` throws its result as well. Its body becomes a call to a small `CreateFault` method that takes a code and a message, and the two new faults use the same method. Code BE10001 and its text remain exactly the same, now held in constants. All three faults pass through `StufUtil.CreateFo02BerichtException`, so they reach the client in one shape.

Two things remain to be checked elsewhere. The codes BE10002 and BE10003 continue the existing numbering, and I should confirm that the agent does not already use them with another meaning. I should also confirm that the agent never sends a path for a document that has no stored content, because such a reply would now fault. Callers that test for a null wrapper probably still compile and work, but that test would no longer be reached for an unexpected reply.

Tests can substitute `ResponseHandler` through its internal setter, provided that sending to the bus can also be stubbed. They should pin BE10002 for a foreign message type in both operations, BE10003 for a missing file and for a locked one, and an unchanged answer when the path is empty. They should also check that the file is gone after a normal read, after a failed read where deletion is possible, and after a reply with no answers. A timeout should still give BE10001 with its current text, and an agent's business exception should keep its own details.

@@ -1,11 +1,12 @@
 /*
  * Turns synchronous query calls into a request and reply over a service bus. Each operation builds
  * a request message with a fresh correlation id, sends it, and blocks until ResponseHandler
- * delivers the message carrying that id. A null reply becomes a timeout fault, a matching answer
- * is wrapped for the caller, and a business exception message from the agent becomes a Fo02Bericht
- * fault. The ResponseHandler and ConfigurationSettingManager properties are created on first use
- * and shared by all operations of one instance. For document reads, the reply carries a temporary
- * file path whose bytes are copied into the first answer.
+ * delivers the message carrying that id. A matching answer is wrapped for the caller. Everything
+ * else becomes a Fo02Bericht fault: a null reply, a business exception message from the agent, and
+ * a reply of an unexpected type. The ResponseHandler and ConfigurationSettingManager properties are
+ * created on first use and shared by all operations of one instance. For document reads, the reply
+ * carries a temporary file path whose bytes are copied into the first answer. Content that was
+ * announced but cannot be read is a fault too, and the temporary file never outlives the call.
  */
 using Dorneno.Integrations.Base.Dtos;
 using Dorneno.Integrations.Base.Messages;
@@ -37,6 +38,14 @@
 
         private const int MAX_WAIT_PERIOD = 90000;
 
+        // Codes and texts of the faults that this class raises itself. Clients see both.
+        private const string TIMEOUT_CODE = "BE10001";
+        private const string TIMEOUT_MESSAGE = "Het antwoordende systeem is niet in staat het verzoek af te handelen binnen de gestelde tijd.";
+        private const string UNEXPECTED_REPLY_CODE = "BE10002";
+        private const string UNEXPECTED_REPLY_MESSAGE = "Het antwoordende systeem heeft een onverwacht antwoord gegeven.";
+        private const string CONTENT_UNAVAILABLE_CODE = "BE10003";
+        private const string CONTENT_UNAVAILABLE_MESSAGE = "De inhoud van het document is niet beschikbaar.";
+
         private IResponseHandler responseHandler;
 
         internal IResponseHandler ResponseHandler
@@ -70,8 +79,8 @@
 
         /// <summary>
         /// Sends a case query with the given query scope and blocks until the agent's ZAKLA01 reply
-        /// arrives, then returns it wrapped. A null reply and a business exception are both thrown
-        /// as Fo02Bericht faults, and a reply of any other type leaves response null.
+        /// arrives, then returns it wrapped. A null reply, a business exception and a reply of any
+        /// other type are all thrown as Fo02Bericht faults, so the result is never null.
         /// </summary>
         public ZAKLA01ResponseWrapper zakLv01(ZAKbasis gelijk, ParametersVraag parameters, ZAKbasis scope, ZAKStuurgegevensLv01 stuurgegevens,QueryScope queryScope)
         {
@@ -103,14 +112,7 @@
             ServiceBus.Send(zakLv01Request).GetAwaiter().GetResult();
             //Wait for response.
             BaseMessage baseMessage = ResponseHandler.WaitForResponse<ZAKLA01Response>(zakLv01Request.CorrelationId);
-            //When request is timed out
-            if (baseMessage == null)
-            {
-                // CreateTimeoutException returns the fault rather than throwing it, so the throw
-                // happens here and the stack trace points at this method.
-                throw CreateTimeoutException(stuurgegevens);
-            }
-            else if(baseMessage is ZAKLA01Response)
+            if(baseMessage is ZAKLA01Response)
             {
                 // Only the Zakla01 body is passed on to the caller.
                 ZAKLA01Response zakLa01Response = (ZAKLA01Response)baseMessage as ZAKLA01Response;
@@ -122,10 +124,11 @@
                 };
 
             }
-            else if(baseMessage is BusinessExceptionMessage)
-            {
-                //When Agent sent business exception
-                throw StufUtil.CreateFo02BerichtException(baseMessage as BusinessExceptionMessage, stuurgegevens);
+            else
+            {
+                // CreateReplyFault returns the fault rather than throwing it, so the throw happens
+                // here and the stack trace points at this method.
+                throw CreateReplyFault(baseMessage, stuurgegevens);
             }
 
             Logger.Debug("zakLv01 : End");
@@ -134,14 +137,16 @@
 
         /// <summary>
         /// Same round trip as zakLv01, but for a document read, with no query scope, and with a
-        /// temporary file that carries the document bytes outside the message.
+        /// temporary file that carries the document bytes outside the message. When the reply names
+        /// a file for the first answer's content and that file is missing or unreadable, a
+        /// Fo02Bericht fault is thrown instead of returning a document without its bytes.
         /// </summary>
         public EDCLA01ResponseWrapper edcLv01(EDCbasis gelijk, ParametersVraag parameters, EDCbasis scope, EDCStuurgegevensLv01 stuurgegevens)
         {
             EDCLA01ResponseWrapper response = null;
 
-            // Holds the reply's temp file path once a first answer is seen, so the catch block can
-            // remove that file if reading it, or anything after that, fails.
+            // Holds the reply's temp file path as soon as the expected reply is in and the file is
+            // found, so the catch block can remove that file if anything after that fails.
             string filename = string.Empty;
 
             try
@@ -165,53 +170,40 @@
 
                 //Wait for response.
                 BaseMessage baseMessage = ResponseHandler.WaitForResponse<EDCLA01Response>(edcLv01Request.CorrelationId);
-                //When request is timed out
-                
-                if (baseMessage == null)
-                {
-                    throw CreateTimeoutException(stuurgegevens);
-                }
-                else if(baseMessage is EDCLA01Response)
+                if(baseMessage is EDCLA01Response)
                 {
                                         
                     EDCLA01Response edcLa01Response = (EDCLA01Response)baseMessage as EDCLA01Response;
                     Logger.DebugFormat("CorrelationID is {0}\n", edcLa01Response.CorrelationId);
 
-                    // Only the first answer gets file content. A first answer without inhoud is
-                    // returned without content, and the file is still deleted.
-                    if (edcLa01Response.Edcla01 != null &&   edcLa01Response.Edcla01.antwoord != null && edcLa01Response.Edcla01.antwoord.Any() && edcLa01Response.Edcla01.antwoord[0] != null)
-                    {
-                        Logger.DebugFormat("File Path is {0}\n", edcLa01Response.FilePath);
+                    // The path is noted before the answer is inspected, so the file is also removed
+                    // when the reply holds no answer.
+                    Logger.DebugFormat("File Path is {0}\n", edcLa01Response.FilePath);
+                    if (File.Exists(edcLa01Response.FilePath))
                         filename = edcLa01Response.FilePath;
-                        
-                        // If the file does not exist, the answer is returned with inhoud untouched
-                        // and nothing is deleted.
-                        if (File.Exists(edcLa01Response.FilePath))
-                        {
-                            //Read from tmp file
-                            if (edcLa01Response.Edcla01.antwoord[0].inhoud != null)
-                                edcLa01Response.Edcla01.antwoord[0].inhoud.Value = File.ReadAllBytes(edcLa01Response.FilePath);
-                            //Delete tmp file
-                            File.Delete(edcLa01Response.FilePath);
-                        }
-                    }
+
+                    AttachDocumentContent(edcLa01Response, stuurgegevens);
+
+                    //Delete tmp file
+                    if (File.Exists(filename))
+                        File.Delete(filename);
                     
                     response = new EDCLA01ResponseWrapper()
                     {
                         edcLa01 = edcLa01Response.Edcla01
                     };
                 }
-                else if(baseMessage is BusinessExceptionMessage)
+                else
                 {
-                    //When Agent sent business exception
-                    throw StufUtil.CreateFo02BerichtException(baseMessage as BusinessExceptionMessage, stuurgegevens);
+                    throw CreateReplyFault(baseMessage, stuurgegevens);
                 }
             }
             catch (Exception )
             {
                 CommonUtility.DeleteFile(filename);               
-                // A bare throw keeps the original exception and stack trace, so callers see the
-                // timeout fault, the Fo02Bericht fault or the IO failure itself.
+                // A bare throw keeps the original exception and stack trace. Reply and content
+                // problems are Fo02Bericht faults by now; a failure to send the request or to
+                // delete the file reaches the caller as it is.
                 throw;
             }
             
@@ -226,11 +218,78 @@
         /// </summary>
         protected FaultException<Fo02Bericht> CreateTimeoutException(Stuurgegevens stuurgegevens)
         {
+            return CreateFault(TIMEOUT_CODE, TIMEOUT_MESSAGE, stuurgegevens);
+        }
+
+        /// <summary>
+        /// Builds the fault for a reply that is not the expected answer: no reply is a timeout, a
+        /// business exception keeps the agent's details, and any other message is unexpected.
+        /// </summary>
+        private FaultException<Fo02Bericht> CreateReplyFault(BaseMessage baseMessage, Stuurgegevens stuurgegevens)
+        {
+            //When request is timed out
+            if (baseMessage == null)
+            {
+                return CreateTimeoutException(stuurgegevens);
+            }
+
+            //When Agent sent business exception
+            if (baseMessage is BusinessExceptionMessage)
+            {
+                return StufUtil.CreateFo02BerichtException(baseMessage as BusinessExceptionMessage, stuurgegevens);
+            }
+
+            Logger.ErrorFormat("Unexpected reply of type {0}\n", baseMessage.GetType().FullName);
+            return CreateFault(UNEXPECTED_REPLY_CODE, UNEXPECTED_REPLY_MESSAGE, stuurgegevens);
+        }
+
+        /// <summary>
+        /// Copies the bytes of the reply's temporary file into the first answer. Without a first
+        /// answer, its inhoud or a file path there is nothing to copy and the reply stays as it is.
+        /// </summary>
+        private static void AttachDocumentContent(EDCLA01Response edcLa01Response, Stuurgegevens stuurgegevens)
+        {
+            if (edcLa01Response.Edcla01 == null || edcLa01Response.Edcla01.antwoord == null || !edcLa01Response.Edcla01.antwoord.Any() || edcLa01Response.Edcla01.antwoord[0] == null)
+            {
+                return;
+            }
+
+            var inhoud = edcLa01Response.Edcla01.antwoord[0].inhoud;
+            if (inhoud == null || string.IsNullOrEmpty(edcLa01Response.FilePath))
+            {
+                return;
+            }
+
+            // Also false for a malformed path, which ReadAllBytes would reject with another exception.
+            if (!File.Exists(edcLa01Response.FilePath))
+            {
+                Logger.ErrorFormat("Document file {0} does not exist\n", edcLa01Response.FilePath);
+                throw CreateFault(CONTENT_UNAVAILABLE_CODE, CONTENT_UNAVAILABLE_MESSAGE, stuurgegevens);
+            }
+
+            try
+            {
+                //Read from tmp file
+                inhoud.Value = File.ReadAllBytes(edcLa01Response.FilePath);
+            }
+            catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+            {
+                // The fault does not carry the cause, so it is logged here.
+                Logger.Error("Document file could not be read", exception);
+                throw CreateFault(CONTENT_UNAVAILABLE_CODE, CONTENT_UNAVAILABLE_MESSAGE, stuurgegevens);
+            }
+        }
+
+        /// <summary>
+        /// Builds a Fo02Bericht fault with the given code and text, addressed with the caller's
+        /// stuurgegevens.
+        /// </summary>
+        private static FaultException<Fo02Bericht> CreateFault(string code, string message, Stuurgegevens stuurgegevens)
+        {
             BusinessExceptionMessage businessExceptionmessage = new BusinessExceptionMessage();
-            string message = $"Het antwoordende systeem is niet in staat het verzoek af te handelen binnen de gestelde tijd.";
             businessExceptionmessage.ExceptionDetails =  new BusinessExceptionDto()
                                                         {
-                                                            Code = "BE10001",
+                                                            Code = code,
                                                             Message = message
                                                         };
             return StufUtil.CreateFo02BerichtException(businessExceptionmessage, stuurgegevens);
